A CybevelPlot does not keep up with the application's light or dark theme. The code for applying the theme is there, but a plot on screen never runs it, and taking a plot out of view is written to end its link to theme changes for good. A plot should appear in the current theme, change with it while loaded, and show the right theme again when it returns, for example after a tab switch. Returning under an unchanged theme must not recolor what is already drawn. A plot that is not loaded must not be kept alive by the theme manager.

The class already has the pieces for theming: an Initialized handler that subscribes to ActualApplicationThemeChanged and applies the current theme, an Unloaded handler that removes the subscription, and SetThemeStyle, which picks a style and recolors the plottables. What is missing is the link to the control's own events. The handlers are private and the class attaches them nowhere, so they never run. A new plot therefore keeps whatever look WpfPlot gives it, and a switch between light and dark passes it by.

Attaching the two lifecycle handlers as they stand would not be enough. WPF raises Initialized once in an element's life, but Unloaded and Loaded can alternate many times, typically when a tab control swaps its content. With the subscription made in the first and dropped in the second, the first tab switch would end theme tracking permanently. The subscription has to be paired with Loaded, since that is the event that comes back.

So I add a constructor that attaches Initialized, Loaded and Unloaded, and I move the subscription into a new Loaded handler. The constructor is public and takes no parameters, just like the implicit one it replaces, so creating the control from XAML or from code works as before. Unloaded keeps its body, and its comment about ThemeManager.Current outliving the control remains true.

I keep Initialized for applying the theme instead of folding everything into Loaded. Code that fills a plot probably does so soon after the control is created and before it is shown. If the style is already in place by then, new plottables can start from the right palette, and the first picture on screen is not one in the wrong colors. It no longer subscribes, though. A plot that is initialized but never loaded would never get an Unloaded either, and the static theme manager would hold on to it indefinitely. The price is that such a plot gets the theme current at initialization and does not follow later changes, which seems fair for something nobody is looking at.

The Loaded handler has two details to get right. WPF can raise Loaded again without an Unloaded in between, and a plain subscription would then register ThemeChanged twice, leaving one registration behind after a single removal. Removing the handler before adding it avoids that, and removing one that is not registered does nothing. A boolean flag would do the same job, but it would be one more piece of state to keep in step with the event. The second detail is that changes made while the plot was unloaded were never delivered, so the handler has to ask for the current theme itself.

Asking on every load raises a new problem. SetThemeStyle always recolors the existing plottables from the palette and refreshes, so each return to a tab would overwrite any color a caller had set on a series by hand, even though the theme had not moved. I therefore remember the last theme applied in a nullable field and return early when the requested theme equals it. Null means nothing has been applied yet, so the first call always goes through. The field is set only after both styling calls have finished, so if one of them throws, the theme is not recorded as applied and the next load tries again.

Take an application in Light with a plot on one tab. Under the present lines the plot gets no style from this class at all. With the change, initialization applies lightStyle and records Light. The user moves to another tab, switches to Dark and comes back: Loaded reads Dark, finds Light recorded, applies darkStyle and records Dark. If the user merely leaves and returns under Dark, the recorded value matches and the method returns before SetStyle, so hand-picked colors survive and there is no extra refresh. Going from Light to Dark and back to Light while the plot is unloaded also ends in a match.

I leave mouse handling out. The hover path depends on HoverManager, and what supplies that property still has to be checked; connecting mouse moves before that is settled could turn a quiet gap into an exception. It is also a different concern from the theme.

A test needs an STA thread and a running application. It should pin down that a new plot has the current theme's style, that a change while loaded reaches it, that a change while unloaded shows after the next load, and that reloading under the same theme leaves a manually colored plottable alone. Raising Loaded twice and Unloaded once, then changing the theme, should leave the plot untouched. The header comment describes the old subscription point, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * A WpfPlot that keeps its styling in step with the application's light or dark theme and updates
- * hover labels as the mouse moves. The initialization handler subscribes to ThemeManager's
- * theme-change event and applies the current theme, and the unload handler removes that
- * subscription. Each theme change reapplies a style and then recolors the plottables already on
+ * hover labels as the mouse moves. The initialization handler applies the current theme. The load
+ * handler subscribes to ThemeManager's theme-change event and catches up with a change missed while
+ * the plot was unloaded, and the unload handler removes that subscription, so a plot can be loaded
+ * and unloaded repeatedly. A load under an unchanged theme leaves the plot as it is.
+ * Each theme change reapplies a style and then recolors the plottables already on
  * the plot. Mouse moves are converted to plot coordinates, handed to HoverManager, and followed by
  * a refresh.
  */
@@ -24,7 +26,22 @@
         private readonly CybevelPlotStyleLight lightStyle = new();
         private readonly CybevelPlotStyleDark darkStyle = new();
 
+        /// <summary>
+        /// The theme whose style the plot currently carries, or null until one has been applied.
+        /// </summary>
+        private ApplicationTheme? appliedTheme;
+
         public HoverManager HoverManager { get; private set; }
+
+        /// <summary>
+        /// Attaches the handlers that keep the plot in step with the application's theme.
+        /// </summary>
+        public CybevelPlot()
+        {
+            Initialized += CybevelPlot_Initialized;
+            Loaded += CybevelPlot_Loaded;
+            Unloaded += CybevelPlot_Unloaded;
+        }
 
         public void Clear()
         {
@@ -46,6 +63,17 @@
             Refresh();
         }
 
+        private void CybevelPlot_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first to keep exactly one.
+            ThemeManager.Current.ActualApplicationThemeChanged -= ThemeChanged;
+            ThemeManager.Current.ActualApplicationThemeChanged += ThemeChanged;
+
+            // The theme may have changed while the plot was unloaded and not subscribed.
+            SetThemeStyle(ThemeManager.Current.ActualApplicationTheme);
+        }
+
         private void CybevelPlot_Unloaded(object sender, RoutedEventArgs e)
         {
             // The handler is removed because ThemeManager.Current outlives this control and its
@@ -55,12 +83,20 @@
 
         private void CybevelPlot_Initialized(object? sender, System.EventArgs e)
         {
-            ThemeManager.Current.ActualApplicationThemeChanged += ThemeChanged;
+            // Only the style is applied here. Subscribing waits for Loaded, because a plot that is
+            // never loaded is never unloaded either and would stay referenced by the event.
             SetThemeStyle(ThemeManager.Current.ActualApplicationTheme);
         }
 
         private void SetThemeStyle(ApplicationTheme theme)
         {
+            // Recoloring would overwrite colors set on individual plottables, so it is only done
+            // when the theme really differs from the one already applied.
+            if (theme == appliedTheme)
+            {
+                return;
+            }
+
             PlotStyle selectedStyle;
             // Every theme other than Light gets the dark style.
             if (theme == ApplicationTheme.Light)
@@ -76,6 +112,7 @@
             // This runs after SetStyle because it reads colors from the plot's palette to recolor
             // plottables that are already on the plot.
             Plot.UpdatePlottablesFromStyle(selectedStyle);
+            appliedTheme = theme;
 
             Refresh();
         }
